Temporary relationship records and tracked item changes should be dealt with exactly once by a flush. Today a second FlushTracks call deletes the same temporary records again and hands over every item change already saved. An id map registered while the cleanup is running is never cleaned up by that flush. The cleanup also depends on the caller's own map: changing it after CreateTemporaryUnidrRelationships alters what gets deleted, and any map that is not a plain Dictionary fails with a cast error. Please make flushing reliable in these cases, accept any read-only map, and keep unfinished work recorded when a flush fails.

FlushTracks treats its two lists as a permanent record. It walks _newIdByOldIdInfos and deletes the temporary records for every entry, then runs the synchronizer and passes _allItemChanges to Persist. Nothing in that sequence removes an entry from either list. The tracker therefore cannot tell work that is finished from work that is still waiting, and that is the root of most of what I want to put right here.

Take two recorded item changes, X and Y, and one registered map from A1 to B1. The first flush deletes the temporary records for that map and calls Persist with X and Y. If FlushTracks is called again, the present lines delete for A1 to B1 a second time and pass X and Y to Persist a second time. What I want is that the second call finds no map to clean up and hands over an empty list of item changes.

The copy made for the foreach causes a quieter gap. Its comment says the loop is not disturbed if the list changes while records are being deleted, which is true, but a map added at that moment is not in the copy. Its temporary records have been written, the loop finishes without them, and the synchronizer then runs although the comment below promises that it runs only after the temporary records are removed. Only a further flush would remove them.

The third weakness is in CreateTemporaryUnidrRelationships. It accepts an IReadOnlyDictionary but casts it to Dictionary when it stores it. Any other implementation, such as a ReadOnlyDictionary wrapper, ends in an InvalidCastException. By then the new ids have already been given to AddToSkipCheckPermissionIds, so the call fails with half its work done: the ids are registered with the checker, but no map is remembered and no temporary record is written.

The cast also means the tracker holds the caller's own object. Suppose a caller registers A1 to B1 and A2 to B2, then clears the dictionary to reuse it. Records are created for two pairs, yet at flush time the saver for the delete pass gets an empty map, so nothing tells it about B1 or B2. With a private copy taken at registration, the delete pass still receives both pairs.

So the method copies the map first and uses that copy for all three steps: the skip list, the remembered entry and the immediate write. When the argument is a Dictionary I keep its comparer, because a case-insensitive id map should keep answering lookups the same way. For another kind of read-only map the interface exposes no comparer, so the copy uses the default one. That is a limit worth knowing, but such a map cannot get through at all today.

I keep the order in which the entry is remembered before the temporary records are written. If the write throws partway, the entry is there and a later flush can still clean up whatever was written. Remembering it only after a successful write would look tidier, but it would lose track of exactly the records that most need removing.

For the cleanup I replace the copied loop with one that keeps taking the first remembered entry until none is left. An entry is removed only after its delete call returns. A map registered during a delete goes to the end of the list and is reached in the same pass, before the synchronizer executes. Entries are still handled in registration order, and each goes through the existing DeleteTemporaryUnidrRelationships method, so the work done for a single entry is the same.

Removing after the call and not before is deliberate. If the delete for the second of three maps throws, the exception propagates as it does now, but the second and third entries remain while the first is gone. A repeated flush then resumes where the earlier one stopped. Clearing the whole list up front would be shorter and would drop the outstanding maps on any failure.

The loop does assume that deleting temporary records does not itself register a new map every time, since it would then never finish. The delete path only builds a temporary saver and calls Persist on it, so I consider that improbable. I prefer this to an arbitrary limit on passes, which could leave records behind without a word.

Item changes get the same treatment around Persist. If Persist throws, the list stays as it is and every change remains recorded. If it returns, the tracker moves to a new list. I do not empty the existing list in place, because the saver has been given that very object, and whether it keeps a reference after returning still has to be checked; replacing the list is safe either way. The field therefore has to stop being readonly.

There is one subtle case: a change recorded while Persist is running. I still pass the live list, so the saver sees what it sees today. I take the count before the call and carry anything beyond it into the new list, so with X and Y handed over and Z arriving meanwhile, Z stays recorded for the next flush. If the saver happened to pick up Z as well, a second flush would hand it over again, as already happens now; I would sooner repeat Z than lose it.

I leave _isFlushTracksInProgress alone. It is set before the cleanup and is not lowered at the end, and lowering it would let later changes be accepted with no certainty that another flush follows. That is a different decision from not repeating finished work. The synchronizer also still executes on every flush, since whether it has something to do is its own knowledge. The constructor keeps its signature, so the code that creates a ChangeTracker with its logger and other services needs no adjustment.

A test should register a map, flush twice, and check that the delete pass happens once and that the second Persist receives no item changes. Others should clear the caller's dictionary before the flush, pass a ReadOnlyDictionary, and register a second map from within the first delete, expecting its cleanup before Execute. The failure cases matter as much: when a delete throws, the unfinished maps must be retried on the next call, and when Persist throws, the next flush must hand over the same changes again.

@@ -3,10 +3,12 @@
  * resynchronized when changes are flushed. BeforeAction and AfterAction queue the affected ids
  * with the synchronizer for item types under active families; BeforeAction also records one
  * ItemChange per id together with the current security state. CreateTemporaryUnidrRelationships
- * writes temporary records for an old-to-new id map at once and remembers the map. FlushTracks
- * deletes those temporary records, runs the synchronizer and persists its added and deleted
- * records together with the recorded item changes. Every public entry point returns early while a
- * build is in progress, and once FlushTracks has started, further tracked changes throw.
+ * writes temporary records for an old-to-new id map at once and remembers a copy of the map.
+ * FlushTracks deletes those temporary records, runs the synchronizer and persists its added and
+ * deleted records together with the recorded item changes. Work that a flush has finished is
+ * forgotten, so another flush does not repeat it; work that failed stays recorded. Every public
+ * entry point returns early while a build is in progress, and once FlushTracks has started,
+ * further tracked changes throw.
  */
 using System.Collections.Concurrent;
 using Aras.DerivedRelationships.Cache;
@@ -41,15 +43,16 @@
     private readonly ISecurityPermissions _secPermissions;
     private readonly BuildHelper _buildHelper;
     /// <summary>
-    /// Id maps registered by CreateTemporaryUnidrRelationships; FlushTracks deletes the temporary
-    /// records for each entry before synchronizing.
+    /// Copies of the id maps registered by CreateTemporaryUnidrRelationships whose temporary
+    /// records still exist. FlushTracks deletes the records for each entry before synchronizing
+    /// and removes the entry once its records are gone.
     /// </summary>
     private readonly List<ItemTypeChangedIds> _newIdByOldIdInfos;
     /// <summary>
-    /// Item changes collected by BeforeAction and handed to the data saver in FlushTracks,
-    /// alongside the synchronizer's results.
-    /// </summary>
-    private readonly List<Aras.Server.Core.ChangeTracker.ItemChange> _allItemChanges;
+    /// Item changes collected by BeforeAction and not saved yet. FlushTracks hands them to the
+    /// data saver alongside the synchronizer's results and starts a new list once they are saved.
+    /// </summary>
+    private List<Aras.Server.Core.ChangeTracker.ItemChange> _allItemChanges;
     /// <summary>
     /// Set at the start of FlushTracks. While it is set, ThrowExceptionIfTryToChangeInEventHandlers
     /// rejects any change to an item type under an active or persisting family.
@@ -203,17 +206,12 @@
         // BeforeAction and AfterAction calls throw.
         _isFlushTracksInProgress = true;
 
-        // Iterates over a copy, so the loop is not disturbed if _newIdByOldIdInfos changes while
-        // records are being deleted.
-        foreach (ItemTypeChangedIds itemTypeChangedIds in new List<ItemTypeChangedIds>(_newIdByOldIdInfos))
-        {
-            this.DeleteTemporaryUnidrRelationships(itemTypeChangedIds.ItemTypeInfo, itemTypeChangedIds.NewIdByOldId);
-        }
+        this.DeletePendingTemporaryUnidrRelationships();
 
         // Synchronization runs only after the temporary records are removed. Its add and delete
-        // sets and all recorded item changes go to a single Persist call.
+        // sets and all item changes not saved yet go to a single Persist call.
         QrgSynchronizationResult result = _qrgSynchronizer.Execute();
-        _qrgDataSaver.Persist(result.UnidrInfosToAdd, result.UnidrInfosToDelete, _allItemChanges);
+        this.PersistWithPendingItemChanges(result);
     }
 
     /// <inheritdoc/>
@@ -229,17 +227,53 @@
             return;
         }
 
+        // Every step below uses this copy, so the records written now and the records deleted by
+        // FlushTracks come from the same entries, whatever the caller does with its map later.
+        Dictionary<string, string> registeredIds = ChangeTracker.CopyIdMap(newIdByOldId);
+
         // Registers the new ids with the shared permissions checker so that it skips permission
         // checks for them.
-        _permissionsChecker.AddToSkipCheckPermissionIds(newIdByOldId.Values.ToArray());
-        // Remembered so that FlushTracks deletes the same temporary records later. The cast
-        // requires callers to pass an actual Dictionary<string, string>.
-        _newIdByOldIdInfos.Add(new ItemTypeChangedIds(itemType, (Dictionary<string, string>)newIdByOldId));
+        _permissionsChecker.AddToSkipCheckPermissionIds(registeredIds.Values.ToArray());
+        // Remembered so that FlushTracks deletes the same temporary records later. This happens
+        // before the write, so that records of a write that fails halfway can be deleted as well.
+        _newIdByOldIdInfos.Add(new ItemTypeChangedIds(itemType, registeredIds));
         // The temporary records are written immediately with AddSystemTemporary; the matching
         // DeleteSystemTemporary pass happens in FlushTracks.
         this
-            .CreateTemporaryUnidrQrgDataSaver(itemType, newIdByOldId, Api.PersistenceKind.AddSystemTemporary)
+            .CreateTemporaryUnidrQrgDataSaver(itemType, registeredIds, Api.PersistenceKind.AddSystemTemporary)
             .Persist(null, null, null);
+    }
+
+    /// <summary>
+    /// Deletes the temporary records of all remembered id maps in the order of registration,
+    /// including maps that are registered while the deletion is running.
+    /// </summary>
+    private void DeletePendingTemporaryUnidrRelationships()
+    {
+        while (_newIdByOldIdInfos.Count > 0)
+        {
+            ItemTypeChangedIds pending = _newIdByOldIdInfos[0];
+            this.DeleteTemporaryUnidrRelationships(pending.ItemTypeInfo, pending.NewIdByOldId);
+
+            // Forgotten only now: if the deletion throws, this map and the ones after it are
+            // still there for the next flush.
+            _newIdByOldIdInfos.Remove(pending);
+        }
+    }
+
+    /// <summary>
+    /// Saves the synchronization result together with the pending item changes and then forgets
+    /// those changes. If saving throws, all of them stay pending.
+    /// </summary>
+    private void PersistWithPendingItemChanges(QrgSynchronizationResult result)
+    {
+        List<Aras.Server.Core.ChangeTracker.ItemChange> itemChanges = _allItemChanges;
+        int handedOverCount = itemChanges.Count;
+        _qrgDataSaver.Persist(result.UnidrInfosToAdd, result.UnidrInfosToDelete, itemChanges);
+
+        // The list given to the saver is replaced, not emptied, in case the saver holds on to it.
+        // Changes recorded while the saver was running stay pending.
+        _allItemChanges = itemChanges.Skip(handedOverCount).ToList();
     }
 
     private void DeleteTemporaryUnidrRelationships(ItemTypeInfo itemType, IReadOnlyDictionary<string, string> newIdByOldId)
@@ -270,6 +304,20 @@
     }
 
     /// <summary>
+    /// Copies an id map. The comparer of a Dictionary is kept, so that lookups in the copy behave
+    /// like lookups in the source; other maps expose no comparer and get the default one.
+    /// </summary>
+    private static Dictionary<string, string> CopyIdMap(IReadOnlyDictionary<string, string> newIdByOldId)
+    {
+        if (newIdByOldId is Dictionary<string, string> dictionary)
+        {
+            return new Dictionary<string, string>(dictionary, dictionary.Comparer);
+        }
+
+        return newIdByOldId.ToDictionary(pair => pair.Key, pair => pair.Value);
+    }
+
+    /// <summary>
     /// Compares InstanceData case-insensitively against six metadata item type names; changes to
     /// items of these types are never tracked.
     /// </summary>
